Every comparison for char and nullable char works on the raw UTF-16 code unit, so 'a' and 'A' are always different and 'a' sorts after 'B'. Code that wants to match or sort single characters without regard to case has to fold them itself and repeat the null rules each time.

Offer case-insensitive equality under each of the four null treatments, and a case-insensitive three-way comparison for plain, Denulled and LeastNull. Results must not depend on the current culture, and null must be treated exactly as in the matching case-sensitive form. Existing comparisons keep their results.

The comparisons here order characters by their numeric UTF-16 code unit, and the four families differ only in what they do with null. That is a sound default, but case is part of the code unit, so 'a' (97) and 'A' (65) can never be equal. Nothing in the family scheme lets a caller say that case should not matter.

Ordering suffers in the same way. Since 'B' is 66, a three-way comparison of 'a' against 'B' gives 1 today, which puts 'a' after 'B'. Anyone sorting or grouping by a letter probably wants 'a' next to 'A'. They can upper-case both sides first, but with nullable values they then have to unwrap, fold and rewrap, or restate the null rule by hand, and that rule is what these families exist to settle.

I want the case-insensitive forms to sit beside the existing ones, one set per null treatment. A flag on the existing methods is the obvious alternative, but the generic type machinery binds the present char methods as binary functors by name, with exactly two arguments. An extra parameter would break that binding, and further overloads under the same names would muddy it. Separate names with an IgnoreCase suffix leave the existing methods alone, and they are themselves two-argument functions that can be passed around in the same way.

For the folding I choose char.ToUpperInvariant. The culture-sensitive char.ToUpper would make the answer depend on the thread: under a Turkish culture 'i' becomes a dotted capital, so 'i' and 'I' would stop matching. A comparison in a core library should give the same answer everywhere. Upper rather than lower also matters for ordering, because some punctuation sits between the two ASCII letter ranges. With upper-casing, '_' (95) lands after every ASCII letter, and that agrees with the way the platform's ordinal ignore-case comparison folds. I state that in the comment, since someone will otherwise wonder about it.

The plain pair carries all the folding. Equal_IgnoreCase compares the two folded characters, and Compare_IgnoreCase hands the folded characters to Compare, so the result is still -1, 0 or 1. For 'a' against 'A' equality goes from false in the present form to true in the new one. For 'a' against 'B' the comparison becomes 65 against 66 and gives -1 instead of 1.

In the nullable family GetValueOrDefault gives (char)0 for null, so a folded value test alone would call null equal to a held (char)0. The new equality therefore keeps the HasValue agreement as a second condition. Two nulls are equal, null against (char)0 is not, and a held 'q' equals a held 'Q'. I add no three-way comparison here: ordering against null is false in this family, so there is no sensible -1, 0 or 1 to return when one side is missing.

Denulled is the simplest case, because null simply reads as (char)0. Both new methods take the defaults and pass them to the plain pair. Folding leaves (char)0 as it is, so null still equals (char)0 and still compares below 'a', giving -1. No separate null branch is needed.

LeastNull has to decide nulls before it looks at characters. For the three-way form I let Compare_LeastNull answer whenever either side is missing, so the ranking of null stays written in one place, and fold only when both sides are present. Null against (char)0 gives -1 there, two nulls give 0, and 'a' against 'A' gives 0. Equality follows the same split: with a left value it needs a right value that matches after folding, and with a null left side it needs a null right side.

There is a limit worth knowing. The fold works on one UTF-16 code unit at a time, so a letter outside the basic plane, which takes two units, is not case-folded. That is inherent in comparing char values. The leading comment also needs attention, because it says every method is built from the built-in char operators and Nullable<char> members, and that stops being complete once char.ToUpperInvariant is involved. I extend it to say which operations have the IgnoreCase form.

Tests should pin 'a' against 'A' as equal in all four treatments, 'a' against 'B' as -1 in the three that compare, and '_' after 'z'. They should also cover null against null and null against (char)0 per family, since that is where the families part ways. One run of 'i' against 'I' under a Turkish culture would guard the invariant choice. The existing case-sensitive results deserve an assertion too: 'a' and 'A' stay unequal through the old names.

@@ -3,8 +3,10 @@
  * characters by their numeric UTF-16 code unit, with (char)0 as the empty value. The four
  * comparison families differ only in null handling: plain; nullable, where ordering against null
  * is false; Denulled, where null reads as (char)0; and LeastNull, where null ranks below every
- * character. Each method is a stateless static function built from the built-in char operators and
- * Nullable<char> members.
+ * character. Equality in every family, and the three-way Compare where a family has one, also come
+ * in an IgnoreCase form that upper-cases both characters culture-independently before comparing.
+ * Each method is a stateless static function built from the built-in char operators,
+ * char.ToUpperInvariant and Nullable<char> members.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
                 return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Both characters are folded with char.ToUpperInvariant, so 'a' equals 'A' under any
+        /// current culture.
+        /// </summary>
+        public static bool Equal_IgnoreCase(char aValue1, char aValue2)
+        {
+            return char.ToUpperInvariant(aValue1) == char.ToUpperInvariant(aValue2);
+        }
+
+        /// <summary>
+        /// Compare applied to the upper-case forms: 'a' against 'B' gives -1, where Compare gives 1.
+        /// '_' (95) sorts after every ASCII letter.
+        /// </summary>
+        public static Int32 Compare_IgnoreCase(char aValue1, char aValue2)
+        {
+            return Compare(char.ToUpperInvariant(aValue1), char.ToUpperInvariant(aValue2));
+        }
         #endregion
 
         #region CompareGroup - nullable
@@ -111,6 +131,15 @@
         {
             return (aValue1.GetValueOrDefault() != aValue2.GetValueOrDefault()) || 
                             (aValue1.HasValue != aValue2.HasValue);
+        }
+
+        /// <summary>
+        /// Nulls are treated as in Equal: two nulls are equal, null against (char)0 is unequal.
+        /// </summary>
+        public static bool Equal_IgnoreCase(Nullable<char> aValue1, Nullable<char> aValue2)
+        {
+            return Equal_IgnoreCase(aValue1.GetValueOrDefault(), aValue2.GetValueOrDefault()) && 
+                            (aValue1.HasValue == aValue2.HasValue);
         }
         #endregion
 
@@ -157,6 +186,19 @@
             if (value1 > value2)
                 return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Null is read as (char)0, which case folding leaves unchanged.
+        /// </summary>
+        public static bool Equal_Denulled_IgnoreCase(Nullable<char> aValue1, Nullable<char> aValue2)
+        {
+            return Equal_IgnoreCase(aValue1.GetValueOrDefault(), aValue2.GetValueOrDefault());
+        }
+
+        public static Int32 Compare_Denulled_IgnoreCase(Nullable<char> aValue1, Nullable<char> aValue2)
+        {
+            return Compare_IgnoreCase(aValue1.GetValueOrDefault(), aValue2.GetValueOrDefault());
         }
         #endregion
 
@@ -221,6 +263,22 @@
                 return 1;
             return 0;
         }
+
+        public static bool Equal_LeastNull_IgnoreCase(Nullable<char> aValue1, Nullable<char> aValue2)
+        {
+            return aValue1.HasValue ? (aValue2.HasValue && Equal_IgnoreCase(aValue1.GetValueOrDefault(), aValue2.GetValueOrDefault())) : !aValue2.HasValue;
+        }
+
+        /// <summary>
+        /// Compare_LeastNull decides whenever a side is null; case is folded only when both sides
+        /// are present.
+        /// </summary>
+        public static Int32 Compare_LeastNull_IgnoreCase(Nullable<char> aValue1, Nullable<char> aValue2)
+        {
+            if (!aValue1.HasValue || !aValue2.HasValue)
+                return Compare_LeastNull(aValue1, aValue2);
+            return Compare_IgnoreCase(aValue1.GetValueOrDefault(), aValue2.GetValueOrDefault());
+        }
         #endregion
 
         #region TestGroup - not nullable
